A hexagon whose adjustment value is large relative to the box draws wrongly. Once the corner inset passes half the width, the left and right ends of the flat edges swap places, the slanted sides cross, and small stray triangles appear at the top and bottom. With still larger values the corners leave the box altogether.

The inset should have no effect beyond the middle of the box: from that point on, the shape should be a clean four-cornered rhombus touching the middle of each side. Hexagons with a smaller inset must keep their present outline.

The inset comes from the first shape adjustment, scaled by 21600 against the smaller side of the box. Nothing relates the result to the width. The flat edges start at num and end at bounds.Width - num, both shifted by OriginLeft, so they only run from left to right while num is below half the width. The smaller side is often the height, and the adjustment comes from the shape itself, so a value that is harmless for one box can be too large for another.

Take a 100 × 80 box with its origin at zero and the value 16200. The inset is 80 × 16200 / 21600 = 60. The present code places the top corners at (60, 0) and (40, 0), the right point at (100, 40), the bottom corners at (40, 80) and (60, 80), and the left point at (0, 40). The side from (40, 0) to (100, 40) crosses the side from (0, 40) to (60, 0) at x = 50, a little under 7 units below the top. That leaves a small inverted triangle above the crossing and a mirrored one at the bottom. At 43200 the inset is 160 and the top corners land at x = 160 and x = -60, outside the box.

The natural limit is half the width, where the two top corners meet at the middle and so do the two bottom ones. For the 100 × 80 box this gives (50, 0), (100, 40), (50, 80) and (0, 40), and every value that asks for 50 or more gives the same four points. At 5400 the inset is 20, the test against half the width is false, and the six corners remain (20, 0), (80, 0), (100, 40), (80, 80), (20, 80) and (0, 40).

The smallest remedy would be to cap num and let the six-point code carry on. I prefer not to stop there, because at exactly half the width array[0] equals array[1] and array[3] equals array[4]. Both flat edges would then be zero-length segments, which can upset line joins or caps when the path is stroked with a wide pen. Capping the adjustment value at a constant is no better: 10800 is half the smaller side, so it would flatten legitimate insets on wide boxes, such as 45 on the 100 × 80 one, which is still a proper hexagon. Comparing the computed inset with half the width handles both proportions.

So I branch before the six-point array is filled and build the rhombus from its own four points. They use the same OriginLeft and OriginTop offsets and only the size of bounds, so the two outlines meet without a jump in position. Both now need the same steps of joining consecutive points, returning to the first and closing the figure, so I move those into a small private helper. It makes the same AddLine calls in the same order for the hexagon, which keeps its path as it is.

The boundary case needs the comparison to include equality. A 40 × 100 box with 10800 has an inset of exactly 20, half its width. Today that draws the right outline, but with doubled points at (20, 0) and (20, 100); with the new branch it has four distinct corners and the same outline. Anyone counting path points would notice that, though I consider it an improvement. The constructor stays as it is, so ShapeElementPainter still creates the shape from the context, the style's left and top, and the style.

A test should compare path points for the 100 × 80 box at 5400, 16200 and 43200, expecting the unchanged hexagon for the first and identical rhombuses for the other two. It should also cover the 40 × 100 box at 10800 to pin down the equality, and use a non-zero origin in at least one case so that a missing offset in the four-point outline shows up. Checking that the path bounds never exceed the box size is a useful extra guard for the large values.

@@ -1,6 +1,9 @@
 /*
  * Builds a hexagon path with flat top and bottom edges and points at the middle of the left and
  * right sides, insetting the slanted corners from the box edges.
+ *
+ * The inset has no effect beyond half the box width. From there on the flat edges are gone and the
+ * path is a rhombus that touches the middle of each side.
  */
 using System;
 using System.Drawing;
@@ -24,7 +27,8 @@
         if (Shape.ausx.ShapeAdjustments.Count > 0)
         {
             // The inset is on a 21600 scale of the smaller side: a 100 × 80 box with value 5400
-            // gives 80 × 5400 / 21600 = 20.
+            // gives 80 × 5400 / 21600 = 20. The value itself is not limited: 16200 gives 60 for the
+            // same box, which is past its middle and is handled below.
             num = Math.Min(bounds.Width, bounds.Height) * (Convert.ToSingle((((ShapeAdjustment)Shape.ausx.ShapeAdjustments[0]).xzz()))) / 21600f;
         }
         else
@@ -40,6 +44,14 @@
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
+        // At half the width the flat edges have no length left, and a larger inset would swap their
+        // ends and make the slanted sides cross. Both cases give the rhombus.
+        if (num >= bounds.Width / 2F)
+        {
+            AddClosedOutline(graphicsPath, GetRhombusPoints(bounds));
+            return graphicsPath;
+        }
+
         PointF[] array = new PointF[6];
         // Points are placed from OriginLeft and OriginTop, not bounds.X and bounds.Y; only the
         // size of bounds is used.
@@ -49,13 +61,29 @@
         array[3] = new PointF(bounds.Width - num + OriginLeft, bounds.Height + OriginTop);
         array[4] = new PointF(num + OriginLeft, bounds.Height + OriginTop);
         array[5] = new PointF(OriginLeft, bounds.Height / 2F + OriginTop);
-        graphicsPath.AddLine(array[0], array[1]);
-        graphicsPath.AddLine(array[1], array[2]);
-        graphicsPath.AddLine(array[2], array[3]);
-        graphicsPath.AddLine(array[3], array[4]);
-        graphicsPath.AddLine(array[4], array[5]);
-        graphicsPath.AddLine(array[5], array[0]);
-        graphicsPath.CloseFigure();
+        AddClosedOutline(graphicsPath, array);
         return graphicsPath;
     }
+
+    // Returns the middle of the top, right, bottom and left sides, placed from OriginLeft and
+    // OriginTop like the hexagon points.
+    private PointF[] GetRhombusPoints(RectangleF bounds)
+    {
+        PointF[] array = new PointF[4];
+        array[0] = new PointF(bounds.Width / 2F + OriginLeft, OriginTop);
+        array[1] = new PointF(bounds.Width + OriginLeft, bounds.Height / 2F + OriginTop);
+        array[2] = new PointF(bounds.Width / 2F + OriginLeft, bounds.Height + OriginTop);
+        array[3] = new PointF(OriginLeft, bounds.Height / 2F + OriginTop);
+        return array;
+    }
+
+    // Joins the points in order, leads the last one back to the first and closes the figure.
+    private static void AddClosedOutline(GraphicsPath graphicsPath, PointF[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            graphicsPath.AddLine(points[i], points[(i + 1) % points.Length]);
+        }
+        graphicsPath.CloseFigure();
+    }
 }
